When a shade power supply joins a device's link, the choice of which sibling nodes move with it, and in which order, is hard to follow. It passes through a null placeholder and nested conditions. Make that choice readable as one decision, with identical results.

The present code declares devicesAndGroupsToReArrange as null at the top of the try block. It fills the variable in only if two nested conditions hold: the link type is owner-less, and DeviceToMove is the last device node on the link. Otherwise a later ??= supplies the ascending selection. There are really just two outcomes, but the second one is expressed as "still null", so a reader has to trace every path to see that the variable always gets a value. The flag areTheDevicesAfteredMoved does not help, because it actually tests whether the device is last, and it is then compared with "is true" although it is already a bool.

I want one named condition that joins both checks with &&, followed by a single conditional expression that picks the query. The && keeps the short circuit, so the last device node is still looked up only for an owner-less link. I considered a plain if/else with an assignment in each branch, but it would still need a separate declaration. I also considered folding both cases into one Where predicate, but the reversal applies to only one of them, so that would hide the difference.

Take siblings at sort orders 0 to 3. On an owner-less link with the moved node at 3 as the last device, the present lines give 3, 2, 1, 0, and the new ones do too. With the moved node at 1 and not last, the inner condition fails, the variable stays null and ??= yields 1, 2, 3; the conditional expression yields the same sequence directly. A link that is not owner-less also ends in the ascending selection, even when the device is last.

Timing matters here. The last-device check has to run before AssignToLinkInternal puts the supply on the link, while the chosen query must stay deferred until it is enumerated. I therefore keep the variable typed as IEnumerable<TLinkNode> and do not materialise it. Tests should pin down the resulting node order for three cases: owner-less with the device last, owner-less with it not last, and a link that is not owner-less.

@@ -168,7 +168,6 @@
             try
             {
                 psLink.SkipReordering = true;
-                IEnumerable<TLinkNode> devicesAndGroupsToReArrange = null;
                 // The device's node on this particular link is the reference point that decides
                 // which siblings are carried along, by comparing sort orders.
                 var movedTLinkNode = TLinkNode.GetTLinkNodeOfDevice(DeviceToMove, psLink);
@@ -176,20 +175,15 @@
                 // For an owner-less link type, when the device is the last device node on the
                 // link, the nodes up to and including it are taken in reverse order; in every
                 // other case the nodes from it to the end are taken in ascending order.
-                if (psLink.LinkInfo.LinkType.IsOwnerLess())
-                {
-                    var areTheDevicesAfteredMoved = ReferenceEquals(psLink.TLink.ObservableChildTLinkNodes.LastOrDefault(node => node.TLinkNodeType == TLinkNodeType.Device)?.Device, DeviceToMove);
-                    if (areTheDevicesAfteredMoved is true)
-                    {
-                        // Example: siblings at sort orders 0 to 3 with the moved node at 3 are
-                        // taken as 3, 2, 1, 0.
-                        devicesAndGroupsToReArrange = tLinkOfMovedDevice.ChildTLinkNodesWithoutShades.Where(node => node.SortOrder <= movedTLinkNode.SortOrder).Reverse();
-                    }
-                }
-                // Example: a moved node at sort order 1 among 0 to 3 gives 1, 2, 3. The query is
-                // deferred, so it is evaluated only when the loop below enumerates it, which
-                // happens after the supply has been assigned to the link.
-                devicesAndGroupsToReArrange ??= tLinkOfMovedDevice.ChildTLinkNodesWithoutShades.Where(node => node.SortOrder >= movedTLinkNode.SortOrder);
+                var isLastDeviceOnOwnerLessLink = psLink.LinkInfo.LinkType.IsOwnerLess()
+                    && ReferenceEquals(psLink.TLink.ObservableChildTLinkNodes.LastOrDefault(node => node.TLinkNodeType == TLinkNodeType.Device)?.Device, DeviceToMove);
+                // Example: among siblings at sort orders 0 to 3, a last device at 3 gives
+                // 3, 2, 1, 0 and a moved node at 1 gives 1, 2, 3. The chosen query is deferred,
+                // so it is evaluated only when the loop below enumerates it, which happens after
+                // the supply has been assigned to the link.
+                IEnumerable<TLinkNode> devicesAndGroupsToReArrange = isLastDeviceOnOwnerLessLink
+                    ? tLinkOfMovedDevice.ChildTLinkNodesWithoutShades.Where(node => node.SortOrder <= movedTLinkNode.SortOrder).Reverse()
+                    : tLinkOfMovedDevice.ChildTLinkNodesWithoutShades.Where(node => node.SortOrder >= movedTLinkNode.SortOrder);
                 ((DomainDeviceBase)PowerSupplyOutput.BelridorParent).LinkNodeToCommunicationsMasterDevice!.AssignToLinkInternal(DeviceToMove.LinkNodeToCommunicationsMasterDevice!.AddressOnLink, psLink);
 
                 // Nodes get sort orders 0, 1, 2 and so on under the supply TLink, in the order
